Paths lose track of where a figure ends and the next begins. When AddPoint is asked to close a figure with a point that repeats the last one, the request is silently dropped and the figure stays open. On an empty path or after a closed figure, AddPoint does not begin a new figure, and AddEllipseQuadrant adds its curve without a starting point. Closing should always take effect, and both methods should begin a new figure in those cases, at the quadrant's own starting point for AddEllipseQuadrant. Points added to an open figure must otherwise stay as they are.

The path keeps two parallel lists, one of points and one of point types, and a flag on a type says that the point ends a closed figure. For that to mean anything, two things have to hold: a request to close must leave the flag on the last point, and whatever follows a closed point must open a figure of its own. LineTo respects the second rule, since it tests for an empty path or a flagged last point and goes to MoveTo. AddPoint and AddEllipseQuadrant do not.

AddPoint has the most direct fault. It compares the new coordinates with the last point and returns at once if they match. The close argument is only looked at further down, where the type is added, so a repeated point with close set to true does nothing whatsoever. Skipping the zero-length segment is right; skipping the closing is not, because the two are unrelated requests that happen to arrive in one call.

Take an open figure with points (0,0), (10,0) and (10,10), followed by AddPoint(10, 10, true). Today the comparison succeeds and the method returns with three points and no flag. A later LineTo(50, 50) then sees an unflagged last point and continues the old figure with a line from (10,10) to (50,50). With the new lines the list still holds three points, but the last one carries the flag, and the same LineTo starts a new figure at (50,50).

The same method has a second gap. It never asks whether there is an open figure to extend. On an empty path it records a point of type LinePoint as the very first entry, a line that comes from nowhere. After a closed figure it does the same, or, when the coordinates equal those of the closing point, it drops the point altogether, although that point belongs to the next figure and not to the closed one. The duplicate test only makes sense inside an open figure, so the question of whether one is open has to come first.

AddEllipseQuadrant suffers from the same missing question. Its comment says that only the two control points and the end point are added, and that the caller must already have placed the last point on the ellipse. On an empty path there is no last point, and after a closed figure the last point belongs to something finished. The curve then has no start of its own, and a reader of the types probably joins it to the wrong point or rejects the path.

For instance, with center (100,100), both radii 50, quadrant 1 and forward true, an empty path today receives a Bézier segment ending at (150,100), whose first control point lies at y 50. Nothing records that the quarter begins at the top of the ellipse. Under the new lines MoveTo(100, 50) comes first and the segment follows with the same control points and end point. With forward false the start is (150,100) and the end is (100,50).

I consider calling LineTo with the quadrant's start in every case, which would also join an open figure to the curve. I decide against it. A caller that has placed the point itself may have reached it by slightly different arithmetic, and if IsEqualTo does not treat the two as equal, a tiny extra line would appear in a path that is fine today. Calling MoveTo only when no figure is open leaves those callers with exactly the segment they get now, and the rule about placing the point remains for open figures.

To do this the method needs the start of the quarter, and the present switch never computes it. It has eight branches, one for each quadrant and direction, each assigning six coordinates. Adding two more assignments to every branch would work, but it means sixteen more lines with signs to get right, in code where the start of one direction is already the end of the other. Since every quarter joins one side point to one top or bottom point, I prefer to describe the quadrant by two signs and derive both ends from them.

The signs are 1 and -1 for quadrant 1, -1 and -1 for quadrant 2, -1 and 1 for quadrant 3, and 1 and 1 for quadrant 4. From them come the side point, the pole and the control point next to each. Forward runs from pole to side in quadrants 1 and 3 and from side to pole in 2 and 4; backward is the reverse. Multiplying by 1 or -1 is exact in floating point, so adding a negated radius gives the same double as subtracting it, and the coordinates do not shift.

Checking one of the less obvious branches by hand: quadrant 3 with forward false today has its first control at x minus the horizontal radius and y plus offsetY, its second at x minus offsetX and y plus the vertical radius, and its end at x and y plus the vertical radius. In the new form forward does not match the odd quadrant, so the curve goes from side to pole, and the side control, pole control and pole are those same three points.

The order of checks matters too. An unknown quadrant throws from the default branch, and that must still happen before the path is touched. The call to MoveTo therefore comes after the switch, so a rejected call does not leave a stray start point behind.

The open-figure test now has three users, so I put it in one private property and let LineTo read it as well. It is the exact negation of the condition LineTo has today: at least one point, and a last type without the flag. It keeps the same flag expression, so there is no second idea of what closed means. For the closing itself AddPoint calls CloseFigure once the point is in place or known to be a repeat. Its summary says it marks the last point of the current figure, but I still have to confirm that it applies the same flag.

One consequence deserves a mention. AddPoint with close set to true on an empty path now gives a closed figure made of a single start point, where today it gives a closed line point. That is degenerate either way, but the new form at least begins properly, and the next point opens another figure. A caller that relied on AddPoint recording a line type at the head of a path would notice, though I think that is unlikely to be intended anywhere. The comments on both methods have to state the new rule.

Tests should pin down the types as well as the coordinates. For AddPoint: a repeated point with close true keeps the count and flags the last type, a repeated point with close false changes nothing, and a point after a closed figure starts a new one even at the same coordinates. For AddEllipseQuadrant, all four quadrants in both directions should be checked on an empty path, after a closed figure, and on an open figure whose last point is already in place, where no start point may appear. An invalid quadrant on an empty path should throw and leave it empty.

@@ -83,6 +83,16 @@
     }
 
     /// <summary>
+    /// Whether the path has a figure that further points can extend: it is not empty and its last
+    /// point does not close a figure.
+    /// </summary>
+    private bool HasOpenFigure
+    {
+        get => pointTypes.Count > 0
+            && (pointTypes[pointTypes.Count - 1] & EncodedNumbers.GetInt32(65)) != EncodedNumbers.GetInt32(65);
+    }
+
+    /// <summary>
     /// Appends an arc, converted to Bézier segments, to this path.
     /// </summary>
     public void AddArc(double x, double y, double width, double height, double startAngle, double sweepAngle)
@@ -180,22 +190,31 @@
     }
 
     /// <summary>
-    /// Adds a line point, unless it repeats the last point of the path.
+    /// Adds a line point, unless it repeats the last point of the open figure. On an empty path,
+    /// or after a closed figure, the point starts a new figure.
     /// </summary>
     /// <param name="x">The x-coordinate of the point.</param>
     /// <param name="y">The y-coordinate of the point.</param>
-    /// <param name="close">Whether the point closes the figure.</param>
+    /// <param name="close">Whether the point closes the figure, even when it is a repeat.</param>
     public void AddPoint(double x, double y, bool close)
     {
+        if (!HasOpenFigure)
+        {
+            MoveTo(x, y);
+        }
         // A point equal to the previous one is dropped, so repeated coordinates do not add
         // zero-length segments.
-        if (points.Count > 0 && points[points.Count - 1].IsEqualTo(new PointD(x, y)))
-        {
-            return;
-        }
-
-        points.Add(new PointD(x, y));
-        pointTypes.Add((byte)(LinePoint | (close ? EncodedNumbers.GetInt32(65) : 0)));
+        else if (!points[points.Count - 1].IsEqualTo(new PointD(x, y)))
+        {
+            points.Add(new PointD(x, y));
+            pointTypes.Add(LinePoint);
+        }
+
+        // Closing applies to a dropped point too: the last point then ends the figure.
+        if (close)
+        {
+            CloseFigure();
+        }
     }
 
     /// <summary>
@@ -210,8 +229,7 @@
     {
         // A closed last point means the next point must begin a new figure rather than extend the
         // closed one.
-        if (pointTypes.Count == 0
-            || (pointTypes[pointTypes.Count - 1] & EncodedNumbers.GetInt32(65)) == EncodedNumbers.GetInt32(65))
+        if (!HasOpenFigure)
         {
             MoveTo(x, y);
             return;
@@ -232,7 +250,9 @@
     }
 
     /// <summary>
-    /// Appends a quarter of an ellipse around the given center as one Bézier segment.
+    /// Appends a quarter of an ellipse around the given center as one Bézier segment. On an empty
+    /// path, or after a closed figure, the quarter starts a new figure; otherwise it continues
+    /// from the last point, which must already lie at the start of the quarter.
     /// </summary>
     /// <param name="x">The x-coordinate of the center.</param>
     /// <param name="y">The y-coordinate of the center.</param>
@@ -242,7 +262,7 @@
     /// <param name="forward">The direction in which the quadrant is drawn.</param>
     public void AddEllipseQuadrant(double x, double y, double radiusX, double radiusY, int quadrant, bool forward)
     {
-        double x1, y1, x2, y2, x3, y3;
+        double signX, signY;
 
         // Both radii are checked against a lower bound before any point is computed, so a rejected
         // call leaves the path unchanged.
@@ -261,98 +281,55 @@
         double offsetX = EncodedNumbers.GetDouble(175) * radiusX;
         double offsetY = EncodedNumbers.GetDouble(175) * radiusY;
 
-        // Quadrants 1 and 2 lie at y minus the radius and 3 and 4 at y plus it; forward and
-        // backward run the same quarter in opposite directions, so the end point is either on the
-        // x-axis or on the y-axis.
+        // Each quarter joins the left or right point of the ellipse (the side) to its top or
+        // bottom point (the pole). The signs tell which of them the quadrant touches: 1 and 2 lie
+        // at y minus the radius, 3 and 4 at y plus it.
         switch (quadrant)
         {
             case 1:
-                if (forward)
-                {
-                    x1 = x + offsetX;
-                    y1 = y - radiusY;
-                    x2 = x + radiusX;
-                    y2 = y - offsetY;
-                    x3 = x + radiusX;
-                    y3 = y;
-                }
-                else
-                {
-                    x1 = x + radiusX;
-                    y1 = y - offsetY;
-                    x2 = x + offsetX;
-                    y2 = y - radiusY;
-                    x3 = x;
-                    y3 = y - radiusY;
-                }
+                signX = 1;
+                signY = -1;
                 break;
             case 2:
-                if (forward)
-                {
-                    x1 = x - radiusX;
-                    y1 = y - offsetY;
-                    x2 = x - offsetX;
-                    y2 = y - radiusY;
-                    x3 = x;
-                    y3 = y - radiusY;
-                }
-                else
-                {
-                    x1 = x - offsetX;
-                    y1 = y - radiusY;
-                    x2 = x - radiusX;
-                    y2 = y - offsetY;
-                    x3 = x - radiusX;
-                    y3 = y;
-                }
+                signX = -1;
+                signY = -1;
                 break;
             case 3:
-                if (forward)
-                {
-                    x1 = x - offsetX;
-                    y1 = y + radiusY;
-                    x2 = x - radiusX;
-                    y2 = y + offsetY;
-                    x3 = x - radiusX;
-                    y3 = y;
-                }
-                else
-                {
-                    x1 = x - radiusX;
-                    y1 = y + offsetY;
-                    x2 = x - offsetX;
-                    y2 = y + radiusY;
-                    x3 = x;
-                    y3 = y + radiusY;
-                }
+                signX = -1;
+                signY = 1;
                 break;
             case 4:
-                if (forward)
-                {
-                    x1 = x + radiusX;
-                    y1 = y + offsetY;
-                    x2 = x + offsetX;
-                    y2 = y + radiusY;
-                    x3 = x;
-                    y3 = y + radiusY;
-                }
-                else
-                {
-                    x1 = x + offsetX;
-                    y1 = y + radiusY;
-                    x2 = x + radiusX;
-                    y2 = y + offsetY;
-                    x3 = x + radiusX;
-                    y3 = y;
-                }
+                signX = 1;
+                signY = 1;
                 break;
             default:
                 throw new PathException(EncodedStrings.Get(429319));
         }
 
-        // Only the two control points and the end point are added; the segment starts at the
-        // current last point, which the caller must already have placed on the ellipse.
-        BezierTo(x1, y1, x2, y2, x3, y3, false);
+        double sideX = x + (signX * radiusX);
+        double sideControlY = y + (signY * offsetY);
+        double poleY = y + (signY * radiusY);
+        double poleControlX = x + (signX * offsetX);
+
+        // Forward runs from pole to side in quadrants 1 and 3 and from side to pole in 2 and 4;
+        // backward is the reverse.
+        bool startsAtPole = forward == (quadrant == 1 || quadrant == 3);
+
+        // Without an open figure the segment needs a start point of its own. In an open figure it
+        // starts at the last point, which the caller must already have placed on the ellipse.
+        if (!HasOpenFigure)
+        {
+            MoveTo(startsAtPole ? x : sideX, startsAtPole ? poleY : y);
+        }
+
+        if (startsAtPole)
+        {
+            BezierTo(poleControlX, poleY, sideX, sideControlY, sideX, y, false);
+        }
+        else
+        {
+            BezierTo(sideX, sideControlY, poleControlX, poleY, x, poleY, false);
+        }
     }
 
     /// <summary>
